In the riddle minigame, the clickable areas of the 24 objects are worked out once when the scene starts and never again. If the camera moves, an object moves or the screen size changes afterwards, the hit areas stay where they were, so clicks land on the wrong object or on nothing. When two hit areas overlap, the object that wins is simply whichever comes first in the list, not the one the player is actually pointing at. Hit areas should follow the objects on screen, and overlaps should resolve to the object whose centre is nearest the cursor.

Today the hit test works from a screen position that Start fills in once per riddle. It projects `gameObject.transform.position` through `Camera.main.WorldToScreenPoint`, multiplies x and y by `Globals.SCALE_UP` and stores them in `X` and `Y`. The comment there already admits the weakness: if the camera or the objects move later, the hit boxes do not follow. `IsMouseOver` builds an 80 by 80 rectangle around that stored point, scales it back down with `Globals.SCALE_DOWN`, passes it through `Globals.GetOrientationRect`, and checks whether it contains `Input.mousePosition`.

The second weakness is in how `LogicMinigame` chooses the hovered riddle. It walks `listRiddles` in order and accepts the first riddle whose box contains the cursor, guarded by `mouseOverObject == null`. The comment admits this as well: only the first riddle under the cursor counts when boxes overlap. With 24 objects in one picture, overlaps are likely, and the winner then depends on the riddle numbering rather than on where the player points.

Here is how a stale box goes wrong. Take a scale factor of one and an orientation mapping that leaves the rectangle alone. A riddle projected at x = 300 at Start gets a box from 260 to 340. If the camera or screen later puts the object at x = 400, the old lines still test 260 to 340. A click on the object itself falls outside the box, and a click on empty space to its left counts as that riddle. In this game that can mean a wrong answer, which empties the streak through `ClearRiddles`.

For the first problem, I want the projection to run again while the game plays. I considered change detection: remember `Screen.width`, `Screen.height` and the camera transform, and reproject only when one of them differs. That would miss objects that move on their own, and it would add several fields whose only job is to save 24 `WorldToScreenPoint` calls per frame. That cost is negligible. So the simpler choice is a private `RefreshHitBoxes` that reads `Camera.main` once and reprojects every riddle, called at the top of the hover logic in `LogicMinigame`. Because it sits after the early return for `Admin.IsShowingMenu` and `finishedTimer`, it pauses with the rest of the input. When play resumes it picks up the current positions straight away.

To keep the projection in one place, it moves into the riddle itself as `UpdateScreenPosition(Camera)`. This is the same three lines Start used, with the same `SCALE_UP` factor. Start calls it once so every riddle has a box before the first frame of play, and I rewrite Start's comment so it no longer claims the boxes are fixed. The class summary on `Minigame3Riddle` says "cached screen position", which stops being true in spirit, so it becomes the last projected position.

The rectangle construction in `IsMouseOver` moves into a private `GetHitRect`, which both the containment test and the new distance measure use. `IsMouseOver` stays public with the same result. Something outside this class may probably still call it, and its answer for any stored `X`, `Y` is unchanged.

For the overlap problem, the riddle gets `MouseDistanceSquared`. It returns -1 when the cursor is outside the orientation-adjusted box. Otherwise it returns the squared distance from the cursor to that box's centre. I compute the centre as `x + width * 0.5` and `y + height * 0.5` rather than relying on a convenience property, and I measure in the same oriented space the containment test uses, so both sides agree. Squared distance is enough because only the comparison matters. A new `FindMouseOverRiddle` on the screen walks the list, skips the negative results and keeps the smallest distance. An exact tie goes to the earlier riddle, because only a strictly smaller distance replaces the current pick. That way the old first-in-list rule survives as the tie-breaker and nothing becomes random.

An overlap example, again with factor one and an identity orientation: riddle A sits at x = 100 and riddle B at x = 160, both at the same y. A's box spans 60 to 140 and B's spans 120 to 200. With the cursor at x = 135, both boxes contain it. The old loop returns A if A comes first in `listRiddles`, so a click there answers with A. The new search measures 35 to A and 25 to B, returns B, and the click answers with B, the object the cursor is nearer. At x = 125 the distances are 25 and 35, and A wins under both versions.

The loop in `LogicMinigame` becomes a single lookup followed by the same body it ran for the chosen riddle, with one level of nesting removed. The old inner condition `mouseOverObject != mgRiddle && mouseOverObjectGlow != null` was always tested while `mouseOverObject` was still null, so its first half was always true. I keep only `mouseOverObjectGlow != null`, which leaves the behaviour the same. The glow handling keeps its exact current pattern. When any riddle is hovered, the previous glow is switched off unless it is running a fade, and `mouseOverObjectGlow` is cleared. The click is then handled, and the existing block below re-highlights the hovered riddle. I deliberately leave that per-frame re-highlighting alone, because the correct and wrong fades interact with it and changing it is not this task.

The click branch itself keeps every condition and effect. Clicks are still ignored while `WrongTimer`, `FadeinTimer` or `FadeoutTimer` runs. A click on `currentRiddle` goes to `CorrectRiddle`. Anything else clears the streak, starts the two-second `WrongTimer`, fades the correct riddle's glow red and plays the wrong sound. The only difference is which riddle counts as clicked when boxes overlap.

One thing still has to be checked on a device that rotates. The projected point goes through `Globals.GetOrientationRect` exactly as before, and that mapping probably expects coordinates from a fixed screen layout. If the real screen rotation already changes what `WorldToScreenPoint` returns, the mapping might apply twice after a rotation. Start had the same relationship at its single moment, so the new code is no worse than the old. It is still worth confirming that the boxes line up after turning the device.

Edge cases: `listRiddles` is filled before the first frame of play, so the refresh always has 24 entries to work on. A riddle whose box does not contain the cursor never wins, even when it is nearer than another riddle's centre in some other sense, because containment is tested first. If no box contains the cursor, the result is null and the existing "nothing hovered" path switches the glow off as before.

A test should pin down three things. First, with two overlapping boxes, the nearer centre wins and an exact tie goes to the earlier list entry. Second, after moving the camera or an object, the hovered riddle follows the object's new screen position on the next frame. Third, with a single box under the cursor, the chosen riddle, the glow and the correct or wrong outcome of a click are the same as before.

@@ -136,12 +136,11 @@
                 minigame3Riddle.glowGameObject = minigame3Riddle.gameObject.transform.FindChild("RiddleMO").gameObject;
                 minigame3Riddle.glowGameObject.active = false;
 
-                // Screen positions are taken once here. If the camera or objects move later, the
-                // hit boxes do not follow. The value is stored scaled up and scaled back down in
-                // IsMouseOver.
-                Vector3 v = Camera.main.WorldToScreenPoint(minigame3Riddle.gameObject.transform.position);
-                minigame3Riddle.X = v.x * Globals.SCALE_UP;
-                minigame3Riddle.Y = v.y * Globals.SCALE_UP;
+                // The first screen position is taken here so the riddle has a hit box before the
+                // first frame. LogicMinigame takes it again every frame, so the hit boxes follow the
+                // camera and the objects. The value is stored scaled up and scaled back down when
+                // the hit box is built.
+                minigame3Riddle.UpdateScreenPosition(Camera.main);
                 this.listRiddles.Add(minigame3Riddle);
             }
             this.NextRiddle();
@@ -279,45 +278,45 @@
             }
         }
 
-        // Find the mouseOverObject
-        Minigame3Riddle mouseOverObject = null;
-        foreach (Minigame3Riddle mgRiddle in listRiddles)
-        {
-            // Only the first riddle under the cursor counts when hit boxes overlap.
-            if (mgRiddle.IsMouseOver() && mouseOverObject == null)
-            {
-                if (mouseOverObject != mgRiddle && mouseOverObjectGlow != null)
+        // The hit boxes are projected again every frame, so they stay on the objects when the
+        // camera, the objects or the screen size change after Start.
+        this.RefreshHitBoxes();
+
+        // Find the mouseOverObject. When hit boxes overlap, the riddle whose hit box centre is
+        // closest to the cursor counts.
+        Minigame3Riddle mouseOverObject = this.FindMouseOverRiddle();
+        if (mouseOverObject != null)
+        {
+            if (mouseOverObjectGlow != null)
+            {
+                // A glow that is running a correct or wrong fade is left on, so moving the
+                // cursor away does not cut the fade short.
+                if (mouseOverObjectGlow.fadingGlowObject == null)
+                    mouseOverObjectGlow.glowGameObject.active = false;
+                mouseOverObjectGlow = null;
+            }
+            // Clicks are ignored while a wrong-answer hint or a text fade is running, so only
+            // one answer can be given per riddle.
+            if (WrongTimer == null && FadeinTimer == null && FadeoutTimer == null && Input.GetMouseButtonDown(0))
+            {
+                if (mouseOverObject == currentRiddle)
                 {
-                    // A glow that is running a correct or wrong fade is left on, so moving the
-                    // cursor away does not cut the fade short.
-                    if (mouseOverObjectGlow.fadingGlowObject == null)
-                        mouseOverObjectGlow.glowGameObject.active = false;
-                    mouseOverObjectGlow = null;
+                    // Correct!
+                    this.CorrectRiddle(mouseOverObject);
                 }
-                // Clicks are ignored while a wrong-answer hint or a text fade is running, so only
-                // one answer can be given per riddle.
-                if (WrongTimer == null && FadeinTimer == null && FadeoutTimer == null && Input.GetMouseButtonDown(0))
+                else
                 {
-                    if (mgRiddle == currentRiddle)
-                    {
-                        // Correct!
-                        this.CorrectRiddle(mgRiddle);
-                    }
-                    else
-                    {
-                        // Wrong!
-                        this.ClearRiddles();
-                        this.WrongTimer = new Timer(2f);
-                        this.WrongTimer.Start();
-                        currentRiddle.glowGameObject.active = true;
-                        PackedSprite ps = (PackedSprite)currentRiddle.glowGameObject.GetComponent("PackedSprite");
-                        ps.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
-                        this.wrongRiddle = currentRiddle;
-                        this.wrongRiddle.fadingGlowObject = FadeSprite.Do(ps, EZAnimation.ANIM_MODE.By, new Color(1.0f, 0.0f, 0.0f, 0.0f), new Color(1.0f, 0.0f, 0.0f, 1.0f), new EZAnimation.Interpolator(EZAnimation.linear), -0.5f, 0.0f, null, null);
-                        Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRiddleWrong);
-                    }
+                    // Wrong!
+                    this.ClearRiddles();
+                    this.WrongTimer = new Timer(2f);
+                    this.WrongTimer.Start();
+                    currentRiddle.glowGameObject.active = true;
+                    PackedSprite ps = (PackedSprite)currentRiddle.glowGameObject.GetComponent("PackedSprite");
+                    ps.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
+                    this.wrongRiddle = currentRiddle;
+                    this.wrongRiddle.fadingGlowObject = FadeSprite.Do(ps, EZAnimation.ANIM_MODE.By, new Color(1.0f, 0.0f, 0.0f, 0.0f), new Color(1.0f, 0.0f, 0.0f, 1.0f), new EZAnimation.Interpolator(EZAnimation.linear), -0.5f, 0.0f, null, null);
+                    Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRiddleWrong);
                 }
-                mouseOverObject = mgRiddle;
             }
         }
 
@@ -400,6 +399,44 @@
         }
     }
 
+    /// <summary>
+    /// Projects every riddle again with the current camera and screen, so the hit boxes stay on
+    /// the objects after a camera move, an object move or a change of screen size.
+    /// </summary>
+    private void RefreshHitBoxes()
+    {
+        Camera cam = Camera.main;
+        foreach (Minigame3Riddle mgRiddle in listRiddles)
+        {
+            mgRiddle.UpdateScreenPosition(cam);
+        }
+    }
+
+    /// <summary>
+    /// Returns the riddle under the cursor, or null. When several hit boxes contain the cursor,
+    /// the riddle whose hit box centre is closest to it is returned. On an exact tie the earlier
+    /// riddle in listRiddles wins.
+    /// </summary>
+    private Minigame3Riddle FindMouseOverRiddle()
+    {
+        Minigame3Riddle closest = null;
+        float closestDistance = 0f;
+        foreach (Minigame3Riddle mgRiddle in listRiddles)
+        {
+            float distance = mgRiddle.MouseDistanceSquared();
+            if (distance < 0f)
+            {
+                continue;
+            }
+            if (closest == null || distance < closestDistance)
+            {
+                closest = mgRiddle;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     void ClearRiddles()
     {
         foreach (Minigame3Riddle riddle in usedRiddles)
@@ -555,8 +592,8 @@
 }
 
 /// <summary>
-/// One clickable riddle object with its text, glow sprite, running glow fade and cached screen
-/// position.
+/// One clickable riddle object with its text, glow sprite, running glow fade and last projected
+/// screen position.
 /// </summary>
 public class Minigame3Riddle
 {
@@ -573,12 +610,20 @@
     {
     }
 
+    /// <summary>
+    /// Projects the object's position with the given camera and stores it scaled up, as the hit
+    /// box expects it.
+    /// </summary>
+    public void UpdateScreenPosition(Camera camera)
+    {
+        Vector3 v = camera.WorldToScreenPoint(this.gameObject.transform.position);
+        this.X = v.x * Globals.SCALE_UP;
+        this.Y = v.y * Globals.SCALE_UP;
+    }
+
     public bool IsMouseOver()
     {
-        // The hit box is an 80 by 80 square centred on the stored position. It is scaled back down
-        // and adjusted for screen orientation before the test.
-        Rect r = new Rect((X - WIDTH * 0.5f) * Globals.SCALE_DOWN, (Y - HEIGHT * 0.5f) * Globals.SCALE_DOWN, WIDTH * Globals.SCALE_DOWN, HEIGHT * Globals.SCALE_DOWN);
-        Rect ro = Globals.GetOrientationRect(r);
+        Rect ro = this.GetHitRect();
         Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
         if (ro.Contains(pos))
         {
@@ -586,4 +631,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Squared distance from the centre of the orientation-adjusted hit box to the cursor, or -1
+    /// when the cursor is outside the hit box.
+    /// </summary>
+    public float MouseDistanceSquared()
+    {
+        Rect ro = this.GetHitRect();
+        Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (!ro.Contains(new Vector3(pos.x, pos.y)))
+        {
+            return -1f;
+        }
+        Vector2 centre = new Vector2(ro.x + ro.width * 0.5f, ro.y + ro.height * 0.5f);
+        return (pos - centre).sqrMagnitude;
+    }
+
+    private Rect GetHitRect()
+    {
+        // The hit box is an 80 by 80 square centred on the stored position. It is scaled back down
+        // and adjusted for screen orientation.
+        Rect r = new Rect((X - WIDTH * 0.5f) * Globals.SCALE_DOWN, (Y - HEIGHT * 0.5f) * Globals.SCALE_DOWN, WIDTH * Globals.SCALE_DOWN, HEIGHT * Globals.SCALE_DOWN);
+        return Globals.GetOrientationRect(r);
+    }
 }
